Alarm thresholds for heart rate, SpO2 and ST can be stored and restored, but nothing answers the basic question of whether a given reading should raise an alarm. Every caller would have to compare against the low and high values itself, and could easily get the boundaries wrong. The alarm levels should be able to say whether a reading falls outside their band, with boundaries handled the same way for all three measures.

Today the class holds six thresholds: LowBPM/HighBPM, LowSPO2/HighSPO2 and LowST/HighST. It also holds their defaults and outer limits, and RestoreDefaultValues writes the defaults back into the fields. That is all it does. The header comment describes it as a holder of thresholds, and the setters store whatever they are given. Callers fill the thresholds from text entries and show them again, but nothing in the class uses them for their purpose: deciding whether a measured value should alarm. Any code that watches readings has to repeat the comparison itself. Each copy might pick strict or inclusive bounds differently.

I want one query per measure on the instance: a BPM reading, an SpO2 reading and an ST reading. Each returns true when the reading lies below the low threshold or above the high one. A value exactly at a threshold is still in range. The defaults make this the natural choice. The default high SpO2 is 100, which equals MaximumSPO2. The ST defaults sit at MinimumLowST and MaximumHighST. An inclusive alarm would make a perfect 100% SpO2 reading alarm with default settings. I considered one generic method keyed by an enum of the measure. But the three measures use different types (int, byte, double), and the class already spells out each pair separately, so three small methods fit the file's style better. I do not touch the setters. They must keep storing values unchanged, because callers assign parsed text and do their own range messages.

For ST I also treat NaN as out of range. Plain comparisons with NaN are all false, so a missing or broken ST value would quietly count as normal. For a monitoring threshold, flagging it is the safer answer. BPM and SpO2 are integral types, so that case cannot arise there. The thresholds themselves are not checked. If someone sets LowBPM above HighBPM, every BPM reading reports out of range. That is consistent with the plain comparison, and I leave validation of the thresholds to the callers that already enforce the limits.

Examples with a fresh instance, which starts at the defaults:
- A BPM of 35 gives true, since 35 < 40. Today there is no way to ask the class at all.
- A BPM of 160 gives false and 161 gives true.
- An SpO2 of 100 gives false, and 84 gives true.
- An ST of -20.0 gives false, -20.5 gives true, and double.NaN gives true.

The header comment says what the class holds, so I extend it to mention the new queries. Tests should pin the boundaries exactly:
- For each measure, the value equal to each threshold is not out of range.
- One step past each threshold is out of range.
- NaN for ST is out of range.
- After changing a threshold through its setter, the query follows the new value rather than the default.

@@ -2,7 +2,8 @@
  * Holds one set of alarm thresholds for heart rate (BPM), SpO2 and ST, along with the default
  * values and the outer limits for each. A new instance starts at the defaults.
  * RestoreDefaultValues puts all six thresholds back to them. Each setter stores the value it is
- * given unchanged.
+ * given unchanged. A reading can be checked against the current thresholds; it is out of range
+ * only when it lies strictly below the low threshold or strictly above the high one.
  */
 namespace Helios
 {
@@ -88,6 +89,33 @@
             this.highSt = AlarmLevels.DefaultHighLevelST;
         }
 
+        /// <summary>
+        /// Tells whether a heart rate reading lies outside the LowBPM..HighBPM band. A reading equal
+        /// to either threshold is still inside the band.
+        /// </summary>
+        public bool IsBpmOutOfRange(int bpm)
+        {
+            return bpm < this.lowBpm || bpm > this.highBpm;
+        }
+
+        /// <summary>
+        /// Tells whether an SpO2 reading lies outside the LowSPO2..HighSPO2 band. A reading equal
+        /// to either threshold is still inside the band.
+        /// </summary>
+        public bool IsSpo2OutOfRange(byte spo2)
+        {
+            return spo2 < this.lowSpo2 || spo2 > this.highSpo2;
+        }
+
+        /// <summary>
+        /// Tells whether an ST reading lies outside the LowST..HighST band. A reading equal to
+        /// either threshold is still inside the band; a NaN reading counts as out of range.
+        /// </summary>
+        public bool IsStOutOfRange(double st)
+        {
+            return double.IsNaN(st) || st < this.lowSt || st > this.highSt;
+        }
+
         private int lowBpm = AlarmLevels.DefaultLowLevelBpm;
         private int highBpm = AlarmLevels.DefaultHighLevelBpm;
         private byte lowSpo2 = AlarmLevels.DefaultLowLevelSPO2;
